The account-product manager repeats itself where it looks up cached rows and creates items. The quote-escaping rule for cache filters is written out three times, the same three-argument construction of a product object appears twice, and the lookup's second parameter is named after a column it does not compare with. A later fix to one copy can easily miss the others. Please give each rule a single home and flatten the surrounding logic, so the manager is easier to read and change safely. Lookup results, deletion outcomes, service calls and item order must all stay exactly the same.

The manager keeps its items in a DataTable and finds them with textual filter expressions. Find builds a condition on the account code and another on the app id, while QueryAccountProduct builds the account code condition again. Each of them spells out the same null test and the same doubling of single quotes inside a string.Format call. That makes three copies of one rule, two of them on neighbouring lines of a single statement.

The rule matters because a filter with an unescaped quote is not a valid expression for DataTable.Select. If someone adjusts the handling in one place, the other copies silently keep the old behaviour, and the same account code can then work in one method and fail in the other. Nothing is wrong with the escaping today; the weakness is that its correctness depends on three fragments staying identical by hand.

Construction has the same shape on a smaller scale. CreateCtrlItem and FillData both call the CAccountApp constructor with m_SysConfigRole, m_UserDeviceManager and m_Svc. Those arguments are the manager's own collaborators, not something either method chooses. A further dependency for the item would mean finding both calls and keeping them in step.

I want one small private method, EqualsFilter, that takes a column name and a value and returns a single comparison. QueryAccountProduct uses its result directly. Find wraps two of them in parentheses and joins them with the word and, exactly as its format string does now. The method needs no instance state, so it is static, and its comment takes over the explanation of quotes and nulls that currently sits on Find.

One alternative is a helper that only escapes the value and leaves each caller its own format string. That removes the null test but still leaves the surrounding quote marks scattered, and those marks are what make the escaping necessary. Keeping the quotes and the doubling in the same method is the better boundary. Another option is to leave filters behind and loop over the rows comparing strings, but that risks different case handling and different row order from Select, which a tidy-up has no business changing.

For construction, BuildAccountApp does nothing except call the constructor. I considered letting it also register the object through NewItem, since both methods do that next. However, CreateCtrlItem says base.NewItem while FillData uses the unqualified name. The two calls would differ if a derived class ever overrode the method, and I would have to check for that first. What follows registration differs as well: one path assigns a new RID, the other loads a row. Sharing only the constructor call keeps both sequences as they are.

Take account code A'1 and app id B2. Under the present lines Find produces a filter in which the account code column equals 'A''1' and the app id column equals 'B2', each comparison in its own parentheses. Under the new lines EqualsFilter returns the two comparisons without parentheses, and Find adds them around each one. The finished text is the same character for character, so Select receives the same request and the first matching row is the same.

A null account code is the other case to preserve. At present the conditional passes null into string.Format, which renders it as nothing, so the column is compared with an empty quoted string. EqualsFilter keeps the conditional and the same placeholder, and the result is still a comparison with ''. Calling Replace without the null test would throw instead. Braces inside a value are harmless too: Find feeds the finished conditions in as arguments, and string.Format does not interpret arguments as a format again.

Find's second parameter is called AUserAppID, yet it is compared with m_app_id, and the comment has to warn about that. The method is private and its calls pass arguments by position, so I can rename the parameter to AAppID without affecting anyone. The name then says what the comparison does, and the comment can become shorter.

The rename brings out an oddity that I deliberately leave alone. DeleteApp passes AppID, which fits, but FillData passes the row's user_app_id value to the same lookup. For a cached item with app id B2 and user app id 1005, an incoming row with 1005 is compared with B2 and does not match, so a new object is built. That happens before and after this work. Correcting it would change which objects are reused, and that deserves its own decision, so I only record the fact in Find's comment.

DeleteApp holds a Result flag that starts false and is overwritten only when the lookup succeeds. Returning the conjunction of the null test and the Delete call says the same thing directly. Because the operator short-circuits, Delete is still not called when nothing is found, and the answer is still false. When an item is found, the caller gets whatever Delete reports. Find loses its own Result variable in the same way and returns either the object for the first row or null.

QueryAccountProduct becomes flatter as well. With no cached rows it still asks the service, hands the table to FillData and then leaves early; otherwise it appends an object for each cached row in the order Select gave them. With two cached rows for an account, both versions append two objects and make no service call. With none, both make exactly one. In FillData the locals move into the loop where they are used, since each is assigned afresh for every row and no value carries over. The guard on a null or empty table stays in place.

The account definition class calls AddUserApp, DeleteApp and QueryAccountProduct, the last with a list passed by reference, and none of those signatures change. Both helpers are private, so nothing new is offered to the rest of the program. The list is still appended to and never replaced, so a caller's existing entries stay ahead of whatever is added.

Tests should pin the results rather than the helpers. An account code containing a single quote should be found again from the cache, and deleting an app that is not cached should return false with the rows untouched. A query with cached rows should not reach the service, and one without should reach it once. Loading a table whose user app id differs from the app id is also worth a case, so that the reuse behaviour cannot shift by accident. The service probably needs a substitute for the query cases, which remains to be checked.

@@ -96,7 +96,7 @@
         /// </summary>
         protected override CAccountApp CreateCtrlItem()
         {
-            CAccountApp AccountApp = new CAccountApp(m_SysConfigRole, m_UserDeviceManager, m_Svc);
+            CAccountApp AccountApp = BuildAccountApp();
             base.NewItem(AccountApp);
             AccountApp.RID = GetNewID(CEntityLoader.NameSpace.m_rid);
             AccountApp.SN = GetSn(CEntityLoader.NameSpace.m_sn);
@@ -107,6 +107,15 @@
         }
 
 
+        /// <summary>
+        /// Only constructs the object with this manager's collaborators. Registering it through
+        /// NewItem and AddItem is left to the caller.
+        /// </summary>
+        private CAccountApp BuildAccountApp()
+        {
+            return new CAccountApp(m_SysConfigRole, m_UserDeviceManager, m_Svc);
+        }
+
         #region CreateUserApp
 
         /// <summary>
@@ -127,36 +136,23 @@
         /// </summary>
         public bool DeleteApp(CAccountDefine AAccountDefine, CAccountApp AccountApp)
         {
-            bool Result = false;
             CAccountApp App = Find(AAccountDefine.AccountCode, AccountApp.AppID);
-            if (App != null)
-            {
-                Result = this.Delete(App);
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// The second value is compared with the app_id column, whatever the parameter name says.
-        /// Single quotes are doubled for the Select expression, so account O'Neil and app A1 give
-        /// (… = 'O''Neil') and (… = 'A1'), and a null becomes an empty quoted string. Only the
-        /// first matching row is turned into an object.
-        /// </summary>
-        private CAccountApp Find(string AccountCode, string AUserAppID)
-        {
-            CAccountApp Result = null;
-
-            string filterExpression = string.Format("({0} = '{1}') and ({2} = '{3}')",
-                CEntityLoader.NameSpace.m_account_code, AccountCode == null ? null : AccountCode.Replace("'", "''"),
-                CEntityLoader.NameSpace.m_app_id, AUserAppID == null ? null : AUserAppID.Replace("'", "''"));
-            System.Data.DataRow[] Rows = m_DataTable.Select(filterExpression);
-            if (Rows.Length > 0)
-            {
-                Result = GetObject(Rows[0]);
-            }
-
-            return Result;
+
+            return App != null && this.Delete(App);
+        }
+
+        /// <summary>
+        /// Matches on the account_code and app_id columns. FillData passes a user_app_id value as
+        /// the second argument, and that is compared with app_id as well. Only the first matching
+        /// row is turned into an object.
+        /// </summary>
+        private CAccountApp Find(string AccountCode, string AAppID)
+        {
+            DataRow[] Rows = m_DataTable.Select(string.Format("({0}) and ({1})",
+                EqualsFilter(CEntityLoader.NameSpace.m_account_code, AccountCode),
+                EqualsFilter(CEntityLoader.NameSpace.m_app_id, AAppID)));
+
+            return Rows.Length > 0 ? GetObject(Rows[0]) : null;
         }
 
         /// <summary>
@@ -176,24 +172,18 @@
         /// </summary>
         public void QueryAccountProduct(CAccountDefine Account, ref CAccountAppList AList)
         {
-            CAccountApp Product = null;
-
-            string AccountCode = Account.AccountCode;
-            string filterExpression = string.Format("{0} = '{1}'",
-                CEntityLoader.NameSpace.m_account_code, AccountCode == null ? null : AccountCode.Replace("'", "''"));
-            DataRow[] Rows = m_DataTable.Select(filterExpression);
+            DataRow[] Rows = m_DataTable.Select(
+                EqualsFilter(CEntityLoader.NameSpace.m_account_code, Account.AccountCode));
             if (Rows.Length == 0)
             {
                 ExDataTable Table = m_Svc.Select(Account.AccountCode);
                 FillData(Table, ref AList);
-            }
-            else
-            {
-                foreach (DataRow Row in Rows)
-                {
-                    Product = GetObject(Row);
-                    AList.Add(Product);
-                }
+                return;
+            }
+
+            foreach (DataRow Row in Rows)
+            {
+                AList.Add(GetObject(Row));
             }
         }
 
@@ -206,20 +196,15 @@
         {
             if (ATable != null && ATable.Rows.Count > 0)
             {
-                CAccountApp Product = null;
-
-                string AccountCode;
-                string UserAppID;
-
                 foreach (DataRow Row in ATable.Rows)
                 {
-                    AccountCode = Row[CEntityLoader.NameSpace.m_account_code].ToString();
-                    UserAppID = Row[CEntityLoader.NameSpace.m_user_app_id].ToString();
-                    Product = Find(AccountCode, UserAppID);
+                    string AccountCode = Row[CEntityLoader.NameSpace.m_account_code].ToString();
+                    string UserAppID = Row[CEntityLoader.NameSpace.m_user_app_id].ToString();
+                    CAccountApp Product = Find(AccountCode, UserAppID);
 
                     if (Product == null)
                     {
-                        Product = new CAccountApp(m_SysConfigRole, m_UserDeviceManager, m_Svc);
+                        Product = BuildAccountApp();
                         NewItem(Product);
                         Product.RowToObject(Row);
                         // The row's own SN is replaced with a locally generated one.
@@ -247,6 +232,17 @@
             m_AppMacManager.CancelEdit();
         }
 
+        /// <summary>
+        /// Builds one column = 'value' condition for DataTable.Select. Single quotes in the value
+        /// are doubled, so A'1 is written as 'A''1', and a null becomes an empty quoted string.
+        /// </summary>
+        private static string EqualsFilter(string AColumnName, string AValue)
+        {
+            string Escaped = AValue == null ? null : AValue.Replace("'", "''");
+
+            return string.Format("{0} = '{1}'", AColumnName, Escaped);
+        }
+
         #endregion
 
         /// <summary>
